The code that renders data source values as text is harder to follow than its job requires. The array rendering tracks its template and its position with separate flag and counter variables, and it nests the handling of each element several levels deep. The per-type formatting spells out the same TimeSpan steps twice and repeats the same fallback for every mismatched type. A later formatting correction could easily reach one copy and miss another. Simplify this code so that each rule exists once. Every rendered text, exception and public signature must stay as it is today.

GetStringFromObjectArray does something simple: the first element is a template, and every later element replaces the placeholder that carries its index. The present loop hides that. It walks all elements with foreach, uses init to recognise the first one, keeps count beside it, and passes each rendered element through a buffer variable declared outside the loop. A reader has to follow four mutable locals to see that count is just the array index.

The body of that loop also mixes two concerns. One is substitution into the template, and the other is turning a single element into text. The second concern has its own three outcomes: a nested object[] is rendered recursively, an ordinary element goes through GetStringFormatObject, and a FormatException leads to plain formatting in the current UI culture. All of that sits inside the else of the init check, so the Replace call is far from the loop header that explains it.

GetStringFormatObject has a different kind of repetition. The "TimeSpan" case and the default case both call AdjustTimeSpanFormat, wrap the result in "{0:" and "}", and pass it to string.Format with CultureInfo.CurrentUICulture. Those three statements always belong together, because the adjusted format is of no use until it is wrapped. If someone changes the culture or the wrapping in one case, the other case silently keeps the old behaviour.

The same method also has three identical else blocks, in "TimeSpan", "Distance" and "Temperature". Each sets format to "{0}" so that the shared string.Format call after the switch prints a mismatched value plainly. The default case reaches that same call with the caller's format intact. One statement therefore serves two meanings, and which one applies depends on whether an earlier else has overwritten the parameter.

For the array I use an early return for the empty case, then a for loop that starts at index 1. The template is objectArray[0] cast to string, exactly the cast that happens today, so a first element that is not a string still raises InvalidCastException. The loop index is the placeholder number, which makes init, count and buffer unnecessary. An empty array still gives string.Empty, and a null array still fails with NullReferenceException, now at the Length access.

Rendering one element moves into a private method, FormatElement. The recursive call stays outside the try block, as it is now, so the catch does not start covering nested arrays as a whole. Only the call to GetStringFormatObject is guarded, and the fallback remains string.Format with the current UI culture and "{0}". I keep that culture explicit because the ordinary string.Format(format, value) call uses the current culture instead, and the two can differ.

For TimeSpan I let the existing adjusting method finish the job and rename it FormatTimeSpan, since it then returns the final text and no longer a format string. I could instead keep AdjustTimeSpanFormat and add a wrapper around it, but that leaves an intermediate result that only the wrapper may use correctly. The method is private, so the new name affects no other class. The header comment mentions the old name, so it has to change too.

For the fallback, I let the three named cases simply break when the runtime type does not match, and the statement after the switch becomes string.Format("{0}", value). The default case returns from inside the switch with the caller's format. After that, the line below the switch has a single meaning, and nothing overwrites format just to steer it. I also read the Temperature value into a local once, so that both units are built from the same double.

I considered merging the NaN checks into one test at the top of GetStringFormatObject, but the cases do not agree. "Distance" and "Temperature" return string.Empty at once. The default case substitutes an empty string and still applies the format, so a format with surrounding text keeps that text. Under "TimeSpan" a NaN double is merely a mismatched value and is printed as it is. A common check would change some of those results, so the checks stay where they are.

That last point shows that the summary of GetStringFormatObject is slightly wrong today, because it claims an empty string for NaN in every branch. Since I am relying on the difference between the cases, I correct that sentence to name "TimeSpan" as the exception. The behaviour itself does not change.

Take the array ["{1} of {2}", 3, 7] with the format "{0}". Today the first pass stores the template and raises count to 1, the second pass replaces "{1}" with "3", and the third replaces "{2}" with "7", giving "3 of 7". With the new loop, index 1 renders 3 and index 2 renders 7, in the same order, so the result is again "3 of 7". The order matters, because an element whose own text contains "{2}" is still subject to the later replacement.

Now take ["Took {1}", a TimeSpan of 5.25 seconds] with "{0}". Today the default case receives an adjusted format that leaves only seconds and milliseconds, wraps it, and produces "05.250", so the text is "Took 05.250". Under the new lines the default case returns FormatTimeSpan directly, which applies the same adjustment and the same wrapping before calling string.Format with the same culture. A format that TimeSpan rejects still throws FormatException inside the try of FormatElement, so the fallback still catches it.

The public surface does not move. GetStringFromObjectArray keeps its name, parameters and return type, which matters because ImageInfoViewModel calls it directly with an object[] and "{0}". GetStringFormatObject also keeps its valueType parameter and all its named cases, although the array path passes null for it. Dropping those conversions would be a decision about features, not a simplification.

Tests on the public method should pin down the texts that this restructuring could disturb. Useful cases are an empty array, the "3 of 7" example, a nested object[] as an element, a TimeSpan of 5.25 seconds and a NaN double, which leaves its placeholder empty under "{0}". One more case should pass the format "{1}" with the array ["{1}", 5]: string.Format rejects that format for a single argument, so the fallback has to produce "5". All of these hold today, and they should pass unchanged afterwards.

@@ -2,9 +2,9 @@
  * Turns one data source definition into a bindable item with a localized label and a current
  * value. UpdateValue fetches the raw value through DataSourceAccessor, using ValuePath or, when
  * that is null, Id. An object[] result is rendered by GetStringFromObjectArray, which treats its
- * first element as a template and fills the other elements in through GetStringFormatObject and
- * AdjustTimeSpanFormat. Any other array is joined into text by the Value setter, and every
- * assignment raises PropertyChanged.
+ * first element as a template and fills the other elements in through FormatElement, which relies
+ * on GetStringFormatObject and FormatTimeSpan. Any other array is joined into text by the Value
+ * setter, and every assignment raises PropertyChanged.
  */
 using System;
 using System.Collections;
@@ -66,43 +66,15 @@
         /// </summary>
         public static string GetStringFromObjectArray(object[] objectArray, string format)
         {
-            var result = string.Empty;
-            var buffer = string.Empty;
-
-            var init = true;
-            var count = 0;
-            foreach (var obj in objectArray)
-            {
-                if (init)
-                {
-                    result = (string)obj;
-                    init = false;
-                }
-                else
-                {
-                    if (obj is object[])
-                    {
-                        buffer = GetStringFromObjectArray((object[])obj, format);
-                    }
-                    else
-                    {
-                        // With no value type, elements go through the default branch; a
-                        // FormatException falls back to plain formatting in the current UI
-                        // culture.
-                        try
-                        {
-                            buffer = GetStringFormatObject(obj, null, format);
-                        }
-                        catch (FormatException)
-                        {
-                            buffer = string.Format(CultureInfo.CurrentUICulture, "{0}", obj);
-                        }
-                    }
-                    // Only the exact "{n}" token is replaced, so a placeholder with a format part,
-                    // such as "{1:F2}", stays in the text.
-                    result = result.Replace("{" + count + "}", buffer);
-                }
-                count++;
+            if (objectArray.Length == 0)
+                return string.Empty;
+
+            var result = (string)objectArray[0];
+            for (var index = 1; index < objectArray.Length; index++)
+            {
+                // Only the exact "{n}" token is replaced, so a placeholder with a format part,
+                // such as "{1:F2}", stays in the text.
+                result = result.Replace("{" + index + "}", FormatElement(objectArray[index], format));
             }
 
             return result;
@@ -123,10 +95,30 @@
 		    }
 		}
         /// <summary>
+        /// Renders one array element. A nested object[] is a template of its own; anything else
+        /// has no value type and goes through the default branch of GetStringFormatObject. A
+        /// FormatException there falls back to plain formatting in the current UI culture.
+        /// </summary>
+        private static string FormatElement(object element, string format)
+        {
+            if (element is object[])
+                return GetStringFromObjectArray((object[])element, format);
+
+            try
+            {
+                return GetStringFormatObject(element, null, format);
+            }
+            catch (FormatException)
+            {
+                return string.Format(CultureInfo.CurrentUICulture, "{0}", element);
+            }
+        }
+        /// <summary>
         /// valueType selects the conversion, and a value of the wrong runtime type drops to the
         /// plain "{0}" format at the end. "msec" prints a TimeSpan as total milliseconds. For
         /// Temperature with "Farenheit", 20.0 gives 1.8 * 20 + 32 = 68, shown as "68 °F"; any other
-        /// format prints degrees C. A NaN double gives an empty string in every branch.
+        /// format prints degrees C. A NaN double is rendered as an empty string, except under
+        /// "TimeSpan", where it is a value of the wrong type and is printed as it is.
         /// </summary>
         private static string GetStringFormatObject(object value, string valueType, string format)
         {
@@ -138,13 +130,7 @@
                         if (format == "msec")
                             return ((TimeSpan)value).TotalMilliseconds.ToString();
 
-                        format = AdjustTimeSpanFormat((TimeSpan)value, format);
-                        format = "{0:" + format + "}";
-                        return string.Format(CultureInfo.CurrentUICulture, format, value);
-                    }
-                    else
-                    {
-                        format = "{0}";
+                        return FormatTimeSpan((TimeSpan)value, format);
                     }
                     break;
                 case "Distance":
@@ -157,10 +143,6 @@
                             format = "um";
                         return DistanceUnitItem.FromMicrometers((double)value).GetFormattedValue(format, null, CultureInfo.CurrentUICulture).Text;
                     }
-                    else
-                    {
-                        format = "{0}";
-                    }
                     break;
                 case "Temperature":
                     if (value is double)
@@ -168,43 +150,31 @@
                         if (double.IsNaN((double)value))
                             return string.Empty;
 
-                        if (format == "Farenheit")
-                        {
-                            var result = 1.8 * (double)value + 32.0;
-                            return result.ToString() + " °F";
-                        }
-
-                        return ((double)value).ToString() + " °C";
+                        var celsius = (double)value;
+                        return format == "Farenheit"
+                            ? (1.8 * celsius + 32.0).ToString() + " °F"
+                            : celsius.ToString() + " °C";
                     }
-                    else
-                    {
-                        format = "{0}";
-                    }
-
                     break;
                 default:
                     if (value is TimeSpan)
-                    {
-                        format = AdjustTimeSpanFormat((TimeSpan)value, format);
-                        format = "{0:" + format + "}";
-                        return string.Format(CultureInfo.CurrentUICulture, format, value);
-                    }
+                        return FormatTimeSpan((TimeSpan)value, format);
 
                     if (value is double && double.IsNaN((double)value))
-                    {
                         value = string.Empty;
-                    }
-                    break;
-            }
-
-            return string.Format(format, value);
+
+                    return string.Format(format, value);
+            }
+
+            // Only a value that does not match its named valueType gets here.
+            return string.Format("{0}", value);
         }
         /// <summary>
         /// The plain "{0}" format becomes hh:mm:ss.fff, and zero hour and minute fields are
         /// dropped, so 5.25 s prints as "05.250". When whole seconds are zero, fraction digits are
         /// added: one for 1–9 ms and two for 0 ms, so 5 ms prints as "00.0050".
         /// </summary>
-        private static string AdjustTimeSpanFormat(TimeSpan timeSpan, string format)
+        private static string FormatTimeSpan(TimeSpan timeSpan, string format)
         {
             if (format == "{0}")
                 format = @"hh\:mm\:ss\.fff";
@@ -227,7 +197,7 @@
             if(timeSpan.Ticks < 0)
                 format = @"\-" + format;
 
-            return format;
+            return string.Format(CultureInfo.CurrentUICulture, "{0:" + format + "}", timeSpan);
         }
         #endregion
     }
